Most battle panel tests check only one side of the transition they describe, so the panels could misbehave in ways the suite never sees. The turn card test never checks that the card was clickable before the death, and never checks that a death leaves other cards alone. The controller cycling test never checks that the grid is really left as it was. The NPC circle test never checks that the circle was hidden before the click. Follow mode is tested only while it is off. The path dot is never shown a cover again after a bare cell. Each transition should be pinned from both sides.

The test class drives the battle HUD's small pieces one at a time. Each test sets up a panel, pushes it through one change, and asserts on the end state. The trouble is that most of them assert only the end state. Nothing shows the state really changed, or that the change stayed confined to the panel it was aimed at. A regression that left a panel stuck would still pass several of these tests.

Take the turn card. `TurnCardFollowsItsCharactersHealthAndDeath` raises a `DeathEvent` for the member and then asserts `button.Interactable` and `button.Selected` are false. Its comment says the card is "no longer" clickable, but nothing asserts it was clickable to begin with. A card that never became interactable passes just as well. I want `Assert.True(button.Interactable)` right before the death is raised, so the false afterwards means something.

The larger gap is what a death does to the other cards. `DeathEvent` is raised through the global `Events.instance`, so probably every live card hears it, and each must compare the event's character to its own. If a card shut itself on any death, this test would still pass, because only one card exists. I want a second test with two cards, one for the squad member and one for a raider gunner. The gunner dies, and then the member's card must stay interactable and keep its `GameColors.GreenBright` bar, while the gunner's card is shut and unselected.

To build that gunner I need the same expression `membersTurn` already uses: a `CharacterAssembly` over the `enemy_raider_gunner` asset, then `GetEnemyCharacter()`. Copying that line would leave two places to keep in step with the asset ID. So I pull it into a small private static helper next to `membersTurn`, in the same lower-camel style, and let `membersTurn` call it. The battle setup itself keeps the same position, prefab, tag and pod, so it is unchanged. I set the member to `HealthMax` first in the new test. The team is shared game state, and otherwise the bar colour would depend on whatever health the member happens to have.

Tracing the new test: both cards get `SetCharacter`, and both buttons should report `Interactable` true. The gunner's health is set to 0 and its death raised. After that the member's button is still true and its bar is `GreenBright`. The gunner's button is false on both `Interactable` and `Selected`. Under a card that ignored the event's character, the member's button would go false and the first post-death assertion would fail, which is the point.

`ControllerCyclingWithNoActionAvailableDoesNothing` forces every `ActionButton` in the grid non-interactable. It presses `ActionNext` and `ActionPrevious`, then goes back to the mouse. It checks only that the controller flag was raised and then dropped, the turn is unchanged and nothing threw. Its comment promises the grid is left "as it is", yet nothing about the grid is checked. A cycle that re-enabled a button to land a selection on it would slip through, and so would a cycle that rebuilt the grid's children. After the `finally` I assert every button in the saved list is still non-interactable. I also assert that the grid's current `ActionButton` children equal that saved list, in the same order. The list is filled from `GetComponentsInChildren`, so comparing it against a fresh call is a like-for-like check. It is still the member's turn, so the grid should have no reason to rebuild.

A different fix for that test would be to assert on some selected-action index inside `InteractionsGrid`. Nothing in this file shows such a member, though, and I would rather pin the observable buttons than reach into the grid.

`ClickOnAnNpcInBattleShowsItsCircle` asserts the merchant prefab's `Circle` child is active after the click. If the prefab ships with the circle already active, the test proves nothing about the click. One `Assert.False` on the circle's `activeSelf` just before `Click(npc)` closes that gap. Two frames have already run by then, so any start-up logic on the prefab has had its chance.

Follow mode is tested only in the off state: `FollowFormForTheLeaderLeavesFollowModeOff`. The same form is shown while follow mode is on, and that is the case where a careless `SetCharacter` is likeliest to reset things. It could clear the flag or swap the leader. I add a twin test that sets `GameState.FollowModeEnabled` to true with the same leader. It asserts that after `SetCharacter` the leader is the same object and the flag is still true. The constructor and `Dispose` already reset both statics, so the new test cannot leak state into its neighbours.

The path dot test shows a cover with a sprite, then a bare `Cover`, and checks the icon goes from enabled to disabled. Two things are missing. The first is that, while enabled, the icon actually carries the cover's sprite. Since `Icon` and `IconLarge` are the same sprite here, `Assert.Same(sprite, icon.sprite)` holds whichever one the dot uses. The second is the return trip. After a bare cell, a covered cell must enable the icon again. A dot that disables its image and never re-enables it would pass today's test. The new test passes the dot over two bare cells in a row, where the icon must stay hidden and nothing must throw on the repeated empty cover. Then it passes a covered cell, where the icon must be enabled with the sprite.

The existing path dot test also lacks the `Assert.Empty(Host.Exceptions)` that every other test in the class ends with. A `SetCover` that logged an exception while still toggling the image would pass it, so I add that assertion there, and to the new path dot test as well.

Edge cases I weigh: the gunner from `GetEnemyCharacter()` is assumed to start alive, and its card interactable. If enemy cards were deliberately non-clickable, the pre-death assertion on `gunnerButton` would be wrong. I keep it because the death test's own comment treats cards as clickable, and enemies sit in the same turn queue. I do not assert the gunner's bar colour, since its starting health is not set in the test. In the controller test, the equality check is between a `List<ActionButton>` and the array from `GetComponentsInChildren`. xUnit's sequence `Assert.Equal` infers `ActionButton` for both, and Unity objects compare by reference, so it checks identity and order.

No production code changes, and no existing assertion is loosened or removed. Each of the tests that gains a check keeps its original assertions in the same order. The only structural change outside tests is the gunner helper, and `membersTurn` behaves exactly as before through it. What the suite pins after this: a card is clickable before a death and shut after only its own character's death. The controller cycle leaves the buttons and their states alone. The NPC circle appears because of the click. Follow mode survives the form in both states. The path dot's icon can come back with the right sprite.

@@ -29,12 +29,20 @@
     }
 
     /// <summary>
+    /// A fresh raider gunner, the enemy the battle tests are fought against.
+    /// </summary>
+    private static Character raiderGunner()
+    {
+        return new CharacterAssembly { Asset = AssetFinder.AllCharacters.First(a => a.ID == "enemy_raider_gunner") }.GetEnemyCharacter();
+    }
+
+    /// <summary>
     /// The squad member and a raider gunner in battle, on the member's turn.
     /// </summary>
     private static void membersTurn(Character player)
     {
         ArenaManager.CreateCharacter(player, new Vector3(2.5f, 2.5f, 0f), Resources.Load<GameObject>("Prefabs/Battle/player"), Tags.player);
-        Character gunner = new CharacterAssembly { Asset = AssetFinder.AllCharacters.First(a => a.ID == "enemy_raider_gunner") }.GetEnemyCharacter();
+        Character gunner = raiderGunner();
         ArenaManager.CreateCharacter(gunner, new Vector3(5.5f, 2.5f, 0f), Resources.Load<GameObject>("Prefabs/Battle/enemy"), Tags.enemy);
         ArenaManager.AddPod(new List<Character> { gunner });
         Events.instance.Raise(new StartBattleEvent());
@@ -59,9 +67,36 @@
 
         CharacterBattleButton button = card.GetComponent<CharacterBattleButton>();
         member.SetStatValue(PlayerStat.Type.Health, 0);
+        Assert.True(button.Interactable);
         Events.instance.Raise(new DeathEvent { Character = member });
         Assert.False(button.Interactable);
         Assert.False(button.Selected);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // A death elsewhere in the queue leaves a living character's card clickable and its bar as it
+    // was; only the dead character's card is shut.
+    [Fact]
+    public void TurnCardIgnoresAnotherCharactersDeath()
+    {
+        Character member = GameState.Team.First();
+        member.SetStatValue(PlayerStat.Type.Health, member.HealthMax);
+        Character gunner = raiderGunner();
+        GameObject memberCard = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Battle/queue_card"));
+        GameObject gunnerCard = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Battle/queue_card"));
+        memberCard.SendMessage("SetCharacter", member);
+        gunnerCard.SendMessage("SetCharacter", gunner);
+        CharacterBattleButton memberButton = memberCard.GetComponent<CharacterBattleButton>();
+        CharacterBattleButton gunnerButton = gunnerCard.GetComponent<CharacterBattleButton>();
+        Assert.True(memberButton.Interactable);
+        Assert.True(gunnerButton.Interactable);
+
+        gunner.SetStatValue(PlayerStat.Type.Health, 0);
+        Events.instance.Raise(new DeathEvent { Character = gunner });
+        Assert.True(memberButton.Interactable);
+        Assert.Equal(GameColors.GreenBright, memberCard.GetComponentInChildren<SliderUI>().Color);
+        Assert.False(gunnerButton.Interactable);
+        Assert.False(gunnerButton.Selected);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -97,6 +132,8 @@
             Host.Frames(1);
         }
         Assert.False(InputConsolidated.IsControllerInUse);
+        Assert.All(buttons, b => Assert.False(b.Interactable));
+        Assert.Equal(buttons, grid.GetComponentsInChildren<ActionButton>());
         Assert.True(BattleManager.IsTurn(player));
         Assert.Empty(Host.Exceptions);
     }
@@ -110,6 +147,7 @@
         npc.tag = "Untagged";
         Host.Frames(2);
 
+        Assert.False(npc.transform.Find("Circle").gameObject.activeSelf);
         Click(npc);
         Host.Frames(1);
         Assert.True(npc.transform.Find("Circle").gameObject.activeSelf);
@@ -127,6 +165,22 @@
         form.SendMessage("SetCharacter", leader);
         Assert.Same(leader, GameState.FollowLeader);
         Assert.False(GameState.FollowModeEnabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The follow form shown for the leader while follow mode is on leaves it on and the leader in
+    // place.
+    [Fact]
+    public void FollowFormForTheLeaderLeavesFollowModeOn()
+    {
+        Character leader = GameState.Team.First();
+        GameState.FollowLeader = leader;
+        GameState.FollowModeEnabled = true;
+        FollowModeUI form = new GameObject("Team").AddComponent<FollowModeUI>();
+
+        form.SendMessage("SetCharacter", leader);
+        Assert.Same(leader, GameState.FollowLeader);
+        Assert.True(GameState.FollowModeEnabled);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -139,8 +193,28 @@
         Sprite sprite = Resources.Load<Sprite>("UI/Cover");
         dot.SetCover(new Cover { Icon = sprite, IconLarge = sprite, Color = GameColors.Green });
         Assert.True(icon.enabled);
+        Assert.Same(sprite, icon.sprite);
 
         dot.SetCover(new Cover());
         Assert.False(icon.enabled);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // A path dot kept hidden over bare cells shows its icon again, with the cover's sprite, once it
+    // passes over a covered cell.
+    [Fact]
+    public void PathDotShowsTheIconAgainOverACoveredCell()
+    {
+        PathDotContextUI dot = new GameObject("Dot").AddComponent<PathDotContextUI>();
+        Image icon = dot.GetComponentInChildren<Image>(true);
+        Sprite sprite = Resources.Load<Sprite>("UI/Cover");
+        dot.SetCover(new Cover());
+        dot.SetCover(new Cover());
+        Assert.False(icon.enabled);
+
+        dot.SetCover(new Cover { Icon = sprite, IconLarge = sprite, Color = GameColors.Green });
+        Assert.True(icon.enabled);
+        Assert.Same(sprite, icon.sprite);
+        Assert.Empty(Host.Exceptions);
     }
 }
